When the buffered-read test fails, its output is ambiguous: a second read whose callback never runs looks the same as one told the channel is closed, and missing data looks like a zero byte. Each of these failures should be recognisable from the message alone, with no check weakened.

The second read in BufferedBytesServeTheNextRead starts its local second at ReadStatus.Closed and first at 0, and the callback overwrites both. These starting values do make the test fail when the callback never runs, but they are also values the callback could deliver itself. The callback also turns null data into a zero byte. So the test catches these faults but cannot say which one it caught, and in a channel test that is the first thing I want to know.

Suppose Read returns Success but never calls back. Today the failure is expected Success, actual Closed, exactly what a callback given Closed produces. With one text describing what the callback received, the first case reads "callback never ran" and the second "Closed, no data" if no buffer comes with it. Likewise, Success with null data today gives expected 5, actual 0, as a real zero octet would. It becomes "Success, no data" against "Success, first byte 0". The passing case is "Success, first byte 5" on both sides.

I could pick a different starting status, but any ReadStatus member is something a callback might pass, and the null data problem would remain. Writing to test output would leave the assertion message as vague as it is now. Building the expected and actual text with the same small helper keeps the wording in one place and puts status and byte into a single comparison, so a wrong status no longer hides the byte. ReadStatus is probably an enum, so it prints its member name.

The check on what Read returns stays typed and still comes first, so a bad return value is reported as it is today. The callback still takes at most one byte from the buffer and still sets NumConsumed to 4. I leave the first read's callback alone, because taking a byte there might disturb the buffered remainder this test is about. The comment about starting as Closed has to change with the starting value.

@@ -95,6 +95,14 @@
             return BerUtil.GetDoubleValue(bbis, new BytesConsumedCounter());
         }
 
+        /// <summary>
+        /// Describes what a read callback received, keeping missing data apart from a zero byte.
+        /// </summary>
+        private static string DescribeRead(ReadStatus status, byte? first)
+        {
+            return $"{status}, " + (first == null ? "no data" : $"first byte {first}");
+        }
+
         [Fact]
         public void BufferedBytesServeTheNextRead()
         {
@@ -106,19 +114,16 @@
             // Both messages arrive in one network read; the first read takes only its four bytes.
             Assert.Equal(ReadStatus.Success, channel.Read(4, (s, status, data) => status.NumConsumed = 4));
 
-            // Starts as Closed so the check fails if the callback never runs.
-            ReadStatus second = ReadStatus.Closed;
-            byte first = 0;
+            // Starts as a text no callback can produce, so a callback that never runs is named.
+            string second = "callback never ran";
             Assert.Equal(ReadStatus.Success, channel.Read(4, (s, status, data) =>
             {
-                second = s;
                 // The first read consumed bytes 1..4, so 5 here can only come from the buffered
                 // remainder.
-                first = data == null ? (byte)0 : data.Get();
+                second = DescribeRead(s, data?.Get());
                 status.NumConsumed = 4;
             }));
-            Assert.Equal(ReadStatus.Success, second);
-            Assert.Equal(5, first);
+            Assert.Equal(DescribeRead(ReadStatus.Success, 5), second);
         }
     }
 }
